When the header fails to load on the billet generation page, the page's client-side start-up, PageIni(), never gets queued, although its script is already registered. The user sees an alert about the header and is left with a page that was never initialised. A header failure should still be reported to the user, but it should not stop the page from initialising.

Interface_LoadPage runs three steps inside one try block: it registers Pages/GeneratorBilletForm.js, calls LoadHeader, and then queues PageIni() for body onload. Because they share the block, an exception in one step abandons everything after it, and the comment above LoadHeader says so. The header and the client-side initialisation do not look like they depend on each other, yet a header problem takes the initialisation down as well. The script that presumably defines PageIni() is on the page and nothing starts it.

The steps are not equally independent, though. PageIni() very probably lives in the script registered first, so if AddJavaScript throws, queueing the call would only swap the server error for an undefined function in the browser. That dependency should stay, so I don't want to wrap every step separately or move the queueing into a finally block, which would run it in that case too. Calling AddJavaScriptBodyOnLoad before LoadHeader would be the shortest fix, but it changes the order of a normal load. If LoadHeader queues onload work of its own, PageIni() would then run ahead of it. Giving only the header step its own error handling keeps the order and isolates just the step that can fail harmlessly.

So I put the LoadHeader call in a small private method, Interface_LoadHeader, which catches the exception and passes ex.Message to MasterPage.JavaScriptAlert with 0, in the same style as the rest of the page. Interface_LoadPage calls that method in the same position. Suppose LoadHeader throws an exception with the message "Header unavailable". Under the present lines control jumps to the catch, the message is alerted, and PageIni() is not queued. Under the new lines the same text is alerted from the helper, control returns normally, and PageIni() is queued. If AddJavaScript throws instead, both versions skip the header and PageIni() alike.

There are two edge cases. If the header fails and queueing PageIni() then fails too, two alerts are raised where there is one today; that is acceptable, since they describe separate failures. The other is the interaction between an alert and a later onload call. The name AddJavaScriptBodyOnLoad suggests that it appends, but it still has to be checked on the master page that it does not displace an alert issued just before it. The comment at the top of the file needs to describe the new behaviour, and the comment about skipped steps becomes wrong for the header, so it has to be narrowed to script registration.

A test should use a page whose LoadHeader throws and check that the exception message is alerted once and that PageIni(); is queued once. A second should make AddJavaScript throw and check that neither the header nor PageIni() is attempted. A third should confirm that a clean load keeps the sequence script, header, PageIni() and raises no alert.

@@ -2,8 +2,9 @@
  * Generates post-pay billets when the button is clicked, passing the config folder path, logo
  * image and image URL settings, a culture built from the UI culture setting, and the connection
  * info to UsagePlanBillClosure.CreateBilletPostPay. Page load registers a script, loads the header
- * and queues PageIni() for body onload. Failures on either path are shown to the user as
- * JavaScript alerts through the master page; a successful generation shows no message.
+ * and queues PageIni() for body onload; a header that fails to load does not keep PageIni() from
+ * being queued. Failures on either path are shown to the user as JavaScript alerts through the
+ * master page; a successful generation shows no message.
  */
 using System;
 using System.Web;
@@ -90,14 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Alerts a header failure here instead of letting it reach the caller, so that the rest
+        /// of the page load still runs.
+        /// </summary>
+        private void Interface_LoadHeader()
+        {
+            try
+            {
+                LoadHeader();
+            }
+            catch (Exception ex)
+            {
+                MasterPage.JavaScriptAlert(ex.Message, 0);
+            }
+        }
+
         private void Interface_LoadPage()
         {
             try
             {
+                // If the script cannot be registered, the later steps are skipped: PageIni() must
+                // not be queued without it.
                 MasterPage.AddJavaScript("Pages/GeneratorBilletForm.js");
-                // An exception in any step skips the later ones, so a failing LoadHeader leaves
-                // PageIni() unqueued.
-                LoadHeader();
+                Interface_LoadHeader();
                 MasterPage.AddJavaScriptBodyOnLoad("PageIni();");
             }
             catch (Exception ex)
